Required text on the wizard's component alert and site characterization steps can be left effectively blank. An Other component alert with no name at all is accepted, two of them are reported as having the same name, and a name, station, location, facility type, other location, other response partner or evidence Other text made only of spaces counts as filled in. Names that differ only in surrounding spaces also pass as different. Treat all such blank text as missing, and ignore surrounding spaces when comparing Other alert names. Message wording should stay as it is, and letter case should still distinguish names.

The weakness is in how this validator decides that a piece of text has been entered. The Other component alert names are compared with string.Empty, while the site characterization texts, the other response partner and the evidence Other text go through string.IsNullOrEmpty. Neither test matches what a person means by an empty field. The first lets null and spaces through, and the second lets spaces through. In each case the wizard moves on with a required value that says nothing.

The alert names are the worse case, because null does not merely slip by. With a single id-60 alert whose ComponentAlertOther is null, the comparison with string.Empty is false and the duplicate count is 1, so nothing is appended. With two such alerts the first test is still false, but null equals null, so the count is 2 and the user is told that the names should not be the same. That is the wrong complaint: the names are missing, not repeated.

The duplicate test has the same blind spot for spaces. Given the names "Odor" and "Odor ", the present comparison is exact, so each entry counts 1 and both are accepted, although they read identically on screen. If a blank-looking name is to count as missing, a name that differs only in invisible padding should count as the same one. I therefore want both decisions made on the same trimmed value.

This name logic exists twice, in CheckComponent and in CheckAlertTimes, with the same filter, the same emptiness test and the same loop. The only difference is the duplicate text: one says "Other Component Alert Name should not be same" and the other omits the word Name. Correcting each copy separately would leave two chances for them to drift apart, so I put the rule in one private method that takes the model, the StringBuilder and the duplicate message. Each check then keeps its own wording.

Inside that method I first build a list of names from the id-60 alerts, reading null as an empty string and trimming the rest. Handling null at that point matters, because calling Trim directly on ComponentAlertOther would throw for the very entries this is meant to catch. After that, a name of length 0 is missing, and the duplicate count compares strings that have all been cleaned the same way. With two null names the first one now yields "Selected Other Component Alert should not be empty", and "Odor" with "Odor " now yields the duplicate message.

I keep the order of the tests within the loop and the break after either message. For "A", "A" and an empty name, the first entry already counts 2, so the duplicate line comes out today and still does. Looking for blanks across the whole list first would change which message appears, and nothing here calls for that. At most one name line is still produced, which keeps the single-line remark in CheckComponent true once it is reworded to refer to the shared method.

Case sensitivity is a neighbouring temptation that I leave alone. The present comparison treats "a" and "A" as different names, and the new one does as well, since it still uses string equality on the trimmed values. Whether two names differing only in case should clash is a question of policy, whereas trailing spaces are almost certainly an accident of typing. Folding case here could refuse lists that a user deliberately keeps apart.

For the site characterization, the affected texts are Station, Location under each of ids 10, 20, 30 and 40, FacilityType, and SiteCharacterizationOther for id 60. Each is guarded by the same small block: an IsNullOrEmpty test around one AppendLine. If the selected alert has id 10, Station is "   " and Location is "North gate", the present lines append nothing for either. Under the new lines the station is blank, so "WQM Station cannot be empty." is appended, while the location still passes.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in each of those blocks would work too, and would touch less. I prefer a small method that appends the message when the value is blank, because the definition of blank is precisely what was wrong, and it is repeated in every one of these blocks. Stating it once means the next field added to a case picks up the same meaning. The calls also read more directly, with the value and its message side by side.

The sampling point tests for ids 20 and 30 stay as they are. They ask whether a selection is null, not whether text was typed, so white space has no bearing on them. The order within each case is unchanged as well: station before location for id 10, facility type before location for id 40, and the location after the sampling point for ids 20 and 30. A form that lacks several values still lists its lines in the sequence users see now.

The other response partner follows the same path. It is required only when a selected partner has Id 3, and that condition remains around the check. Today a text of two spaces satisfies it; afterwards it gives "Other Response Partner cannot be empty." The comment beside it states outright that whitespace-only text passes, so it has to change along with the behaviour, while its remark about an empty list giving null from FirstOrDefault still holds.

The evidence Other rule is the one place that cannot use the appending method, because it is a FluentValidation rule and its failure comes from WithMessage, not from a StringBuilder. There I only change the predicate given to Must, from IsNullOrEmpty to IsNullOrWhiteSpace. The When condition on evidence id 5 and the message are untouched, so a blank evidence text is refused under the same circumstances in which an empty one already is.

None of this writes to the model. Trimming happens only in the temporary list of names, so an accepted name such as " Odor" keeps its leading space in ComponentAlertOther. Cleaning the stored value would be a different change, with effects on whatever displays or saves it, and a validator should not do that quietly. The visible consequence is stricter validation: a model saved earlier with blank text probably fails when its step is checked again, which is the intended result.

Tests should pin down a single null name, two null names, a name of spaces, and "Odor" beside "Odor ", each through both checks so that the two duplicate wordings are covered. "a" beside "A" should still pass the name test. For the site characterization, one whitespace value per field with its exact message is enough, plus a filled value that is accepted. Finally, the partner text should be tried with and without Id 3 selected, and the evidence text with id 5 and with another id, to show that the conditions around the checks still hold.

@@ -47,38 +47,55 @@
 
             // Ensure all names are entered and the are not duplicates
             var ret = new StringBuilder();
-            // Only id-60 entries have their ComponentAlertOther name checked here, and it must be
-            // non-empty and unique among those entries; alerts with other ids are not
-            // name-checked.
-            var selOthers = x.PritavikTtxCmComponentAlerts
-                .Where(o => o.ComponentAlertId == 60).ToList();
-            foreach (var other in selOthers)
-            {
-                // The name is compared with string.Empty only, so a null name is not reported
-                // here; two null names would still match each other in the duplicate test below.
-                if (other.ComponentAlertOther == string.Empty)
+            AppendOtherAlertNameProblem(x, ret, "Other Component Alert Name should not be same");
+            // At most one name message is appended above, so this failure carries a single line.
+            if (ret.Length > 0)
+            {
+                return new ValidationFailure("*", ret.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the ComponentAlertOther names of the id-60 alerts, which must be filled in and
+        /// unique among those entries; alerts with other ids are not name-checked. Appends at most
+        /// one line, even when several names are blank or several are duplicated.
+        /// </summary>
+        private static void AppendOtherAlertNameProblem(Models.CmpTtxModel x, StringBuilder ret, string duplicateMessage)
+        {
+            // A null name is read as empty and surrounding spaces are dropped, so both tests below
+            // work on the text a user would see. The model itself is not changed.
+            var names = x.PritavikTtxCmComponentAlerts
+                .Where(o => o.ComponentAlertId == 60)
+                .Select(o => (o.ComponentAlertOther ?? string.Empty).Trim())
+                .ToList();
+            foreach (var name in names)
+            {
+                if (name.Length == 0)
                 {
                     ret.AppendLine("Selected Other Component Alert should not be empty");
-                    // Both breaks end the loop, so at most one name message is produced, even when
-                    // several names are empty or several are duplicated.
                     break;
                 }
                 // The count includes the entry itself, so a count above 1 means a duplicate. With
-                // names "A", "B", "A", the first entry counts 2. String == is ordinal and
+                // names "A", "B", "A ", the first entry counts 2. String == is ordinal and
                 // case-sensitive, so "a" and "A" are treated as different.
-                if (selOthers.Where(o => o.ComponentAlertOther == other.ComponentAlertOther).Count() > 1)
-                {
-                    ret.AppendLine("Other Component Alert Name should not be same");
-                    break;
-                }
-            }
-            // The text can only come from one of the breaks above, so this failure carries a
-            // single line.
-            if (ret.Length > 0)
-            {
-                return new ValidationFailure("*", ret.ToString());
-            }
-            return null;
+                if (names.Count(n => n == name) > 1)
+                {
+                    ret.AppendLine(duplicateMessage);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the message when a required text is null, empty or made only of white space.
+        /// </summary>
+        private static void AppendIfBlank(StringBuilder ret, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ret.AppendLine(message);
+            }
         }
 
         /// <summary>
@@ -113,21 +130,7 @@
             }
 
             // Ensure all names are entered and the are not duplicates
-            var selOthers = x.PritavikTtxCmComponentAlerts
-                .Where(o => o.ComponentAlertId == 60).ToList();
-            foreach (var other in selOthers)
-            {
-                if (other.ComponentAlertOther == string.Empty)
-                {
-                    ret.AppendLine("Selected Other Component Alert should not be empty");
-                    break;
-                }
-                if (selOthers.Where(o => o.ComponentAlertOther == other.ComponentAlertOther).Count() > 1)
-                {
-                    ret.AppendLine("Other Component Alert should not be same");
-                    break;
-                }
-            }
+            AppendOtherAlertNameProblem(x, ret, "Other Component Alert should not be same");
 
             if (ret.Length > 0)
             {
@@ -158,14 +161,8 @@
                 {
                     case 10:
                     {
-                        if (string.IsNullOrEmpty(model.TtxCmSc.Station))
-                        {
-                            ret.AppendLine("WQM Station cannot be empty.");
-                        }
-                        if (string.IsNullOrEmpty(model.TtxCmSc.Location))
-                        {
-                            ret.AppendLine("WQM Location cannot be empty.");
-                        }
+                        AppendIfBlank(ret, model.TtxCmSc.Station, "WQM Station cannot be empty.");
+                        AppendIfBlank(ret, model.TtxCmSc.Location, "WQM Location cannot be empty.");
                         break;
                     }
                     case 20:
@@ -176,10 +173,7 @@
                         {
                             ret.AppendLine("Please select a CCS sampling point.");
                         }
-                        if (string.IsNullOrEmpty(model.TtxCmSc.Location))
-                        {
-                            ret.AppendLine("CCS Location cannot be empty.");
-                        }
+                        AppendIfBlank(ret, model.TtxCmSc.Location, "CCS Location cannot be empty.");
                         break;
                     }
                     case 30:
@@ -188,30 +182,18 @@
                         {
                             ret.AppendLine("Please select a PHS sampling point.");
                         }
-                        if (string.IsNullOrEmpty(model.TtxCmSc.Location))
-                        {
-                            ret.AppendLine("PHS Location cannot be empty.");
-                        }
+                        AppendIfBlank(ret, model.TtxCmSc.Location, "PHS Location cannot be empty.");
                         break;
                     }
                     case 40:
                     {
-                        if (string.IsNullOrEmpty(model.TtxCmSc.FacilityType))
-                        {
-                            ret.AppendLine("ESM Facility Type cannot be empty.");
-                        }
-                        if (string.IsNullOrEmpty(model.TtxCmSc.Location))
-                        {
-                            ret.AppendLine("ESM Location cannot be empty.");
-                        }
+                        AppendIfBlank(ret, model.TtxCmSc.FacilityType, "ESM Facility Type cannot be empty.");
+                        AppendIfBlank(ret, model.TtxCmSc.Location, "ESM Location cannot be empty.");
                         break;
                     }
                     case 60:
                     {
-                        if (string.IsNullOrEmpty(model.TtxCmSc.SiteCharacterizationOther))
-                        {
-                            ret.AppendLine("Other Location cannot be empty.");
-                        }
+                        AppendIfBlank(ret, model.TtxCmSc.SiteCharacterizationOther, "Other Location cannot be empty.");
                         break;
                     }
                 }
@@ -226,15 +208,12 @@
             {
                 ret.AppendLine("Please select one or more response partners.");
             }
-            // Selecting the partner with Id 3 makes OtherResponsePartner required. IsNullOrEmpty
-            // lets whitespace-only text pass. On an empty list FirstOrDefault returns null, so
-            // only the message above is added.
+            // Selecting the partner with Id 3 makes OtherResponsePartner required, and
+            // whitespace-only text counts as missing. On an empty list FirstOrDefault returns
+            // null, so only the message above is added.
             if (model.SelectedResponsePartners.FirstOrDefault(m => m.Id == 3) != null)
             {
-                if (string.IsNullOrEmpty(model.OtherResponsePartner))
-                {
-                    ret.AppendLine("Other Response Partner cannot be empty.");
-                }
+                AppendIfBlank(ret, model.OtherResponsePartner, "Other Response Partner cannot be empty.");
             }
 
             if (ret.Length > 0)
@@ -606,7 +585,7 @@
                 .WithMessage("Please select an alert for the site characterization evidence.");
 
                     // The Other text is required only for evidence id 5.
-                    RuleFor(m => m.SceDetail.ScEvidenceOther).Must(o => !string.IsNullOrEmpty(o)).When(m => m.SceDetail.TtxEvidenceId == 5).WithMessage("Site Characterization Evidence Other cannot be empty.");
+                    RuleFor(m => m.SceDetail.ScEvidenceOther).Must(o => !string.IsNullOrWhiteSpace(o)).When(m => m.SceDetail.TtxEvidenceId == 5).WithMessage("Site Characterization Evidence Other cannot be empty.");
 
                     // For evidence ids 1, 3 and 4, the type of the evidence is required.
                     RuleFor(m => m.SceDetail.ScEvidenceType).NotNull().When(m => m.SceDetail.TtxEvidenceId == 1).WithMessage("WQM Location cannot be empty.");
